The trend graph draws ruler marks only beside the plot, so on a wide graph it is hard to tell which value a point of the curve lines up with. Let callers of Draw_TrendGraph optionally ask for horizontal grid lines across the plot, level with the vertical-axis marks and behind the data, in a pen of their choice. Graphs that do not ask for them must look as they do today.

Draw_TrendGraph strokes Geo_YMark with the YMark pen when UseYAxisRuller is set, and then goes straight on to the series. Nothing carries the height of a mark across the plot, so a reader has to follow an imaginary line from the axis to a curve that may be far away. The method has no parameter that would let a caller ask for anything more. The missing piece is a horizontal line per mark, spanning the plot area.

I want this as one trailing optional Pen, GridLine, with null meaning no grid. The pen carries colour, thickness and dash style, so a separate on/off flag would only create a combination where the flag is set and no pen is given. ClientSolution calls Draw_TrendGraph from two places, and with the parameter last and defaulted those calls compile as they stand. Assemblies built against the old signature do need a rebuild. I keep the grid independent of UseYAxisRuller, because someone may want to hide the marks and still read levels from the grid.

The heights come from AreaScore_Vertical[1], the strip the marks are laid out in, while the left and right ends come from Area_Score[2]. Spacing the lines over the height of Area_Score[2] would be the obvious shortcut, but that rectangle is inset by the XMark pen and the mark strip by the YMark pen, so unequal pens would put the lines slightly off the marks. I space them evenly with both ends included. The mark geometry probably does the same, but that is worth checking on screen. Drawing happens just before the series loop, so curves paint over the grid.

Take a strip whose top is 10 and whose height is 100, with Number_Y_Mark at 5. Today the plot gets no horizontal lines at all. With a pen supplied, the step is 100 / 4 = 25 and lines appear at 10, 35, 60, 85 and 110. With Number_Y_Mark at 1 the step would be a division by zero and give infinity, so the grid needs at least two marks and is otherwise skipped. That condition also keeps 0 out, where subtracting one from a uint would wrap around. With GridLine left out, the new block is never entered and the drawing calls are the same as now.

A test can render into a DrawingGroup and compare the drawings. Without a pen the output should match the present one. With a pen and five marks there should be five extra lines at the heights above, ahead of the series in drawing order. One mark should add none. A case with clearly different XMark and YMark thicknesses would pin the alignment to the marks. The first and last lines sit at the ends of the strip, so a very thick grid pen can reach a little past the plot; I accept that, since grid pens are normally thin.

@@ -46,6 +46,11 @@
         /// <param name="Value_Min">자료의 최저값</param>
         /// <param name="Value_Max">자료의 최대값</param>
         /// <param name="Value_Real">자료의 정보</param>
+        /// <param name="GridLine">
+        /// 세로축 계측선 높이에 맞춰 그래프 영역을 가로지르는 격자선 펜
+        /// null일 경우 격자선을 그리지 않음.
+        /// 세로축 계측선의 갯수가 2 이상이어야 그려짐.
+        /// </param>
         public static void
             Draw_TrendGraph(
             ProjectData Pdata,
@@ -72,7 +77,8 @@
             double Value_Min,
             double Value_Max,
             List<List<double>> Value_Real,
-            int BlinkCounter)
+            int BlinkCounter,
+            Pen GridLine = null)
         {
             #region 크기 획득
             // AreaMain holds three areas: index 0 is the vertical-axis area, 1 is the
@@ -246,6 +252,24 @@
 
             if (UseYAxisRuller)
                 gr.DrawGeometry(null, YMark, Geo_YMark);
+
+            // Grid lines cross the plot at the height of each vertical-axis mark. They are drawn
+            // before the series, so the data stays on top. The heights come from the mark strip
+            // and not from the plot area, because the two are inset by different pens. For
+            // example, a strip with top 10, height 100 and 5 marks gives lines at 10, 35, 60, 85
+            // and 110.
+            if (GridLine != null && Number_Y_Mark > 1)
+            {
+                Rect Area_Mark = AreaScore_Vertical[1];
+                double distance_grid = Area_Mark.Height / (Number_Y_Mark - 1);
+                for (int i = 0; i < Number_Y_Mark; i++)
+                {
+                    double Grid_Y = Area_Mark.Top + distance_grid * i;
+                    gr.DrawLine(GridLine,
+                        new Point(Area_Score[2].Left, Grid_Y),
+                        new Point(Area_Score[2].Right, Grid_Y));
+                }
+            }
 
             // GraphLine needs at least one pen for each series in Value_Real, or an index
             // exception is thrown. Series are drawn in list order, so later series paint over
